The tutorial tests only reach its first two steps. The shared tutorial helper takes a list of hints but acts only on a 2 in it, so a test cannot stop at the third and last step, the swipe up. As a result, several cases have no coverage: how that step behaves on its own, whether a finished tutorial is saved, what happens when the player gives up between steps, whether a hit still lets the tutorial finish, and whether a replayed tutorial stops at any step. The helper should walk the steps in order, and these cases should be pinned down.

The tutorial in mission 0 has three steps, and the file already knows their hint states. State 4 is the double tap, 2 is the swipe left, and 0 is the last step, where time stops until a swipe up. The only test that reaches state 0 is TheTutorialPausesAtEachStepUntilTheShownMove, and it walks there by hand. The helper Tutorial cannot take a test there at all. It is declared with params int[] hints but only asks hints.Contains(2). Tutorial(run) returns at the first step, Tutorial(run, 2) double-taps and returns at the swipe step, and Tutorial(run, 0) or Tutorial(run, 4, 2, 0) would quietly behave like one of those two. The signature promises a list of hints, and the body treats it as a flag.

Two examples show the problem. Tutorial(run, 2) waits for state 4, sees a 2 in the array, double-taps and waits for state 2, which is what callers expect. Tutorial(run, 0) waits for state 4, finds no 2, and returns at the double-tap step with hint.state still 4. A test written against the last step would then check the wrong step. It might fail with a confusing message or, worse, pass on the first step's behaviour.

I want the helper to take one target step and walk there, passing each earlier step with its shown move. It should double-tap past state 4. It should then wait one second, swipe left past state 2 and wait for state 0. That is exactly the sequence the hand-written test uses: "doubletap", waiting for state 2, then "wait 1", "swipe left", and waiting for state 0. So the helper drives the tutorial the way the existing tests already do, rather than a new way. With a single int parameter defaulting to 4, Tutorial(run) still stops at the first step. Tutorial(run, 2) still compiles against an int and stops at the swipe step. The three existing callers in this file therefore keep their meaning. The helper is static and private to the class, and nothing outside uses it, so changing its signature is safe.

I considered keeping params int[] and honouring each value in it. But the steps can only be passed in one order, so a list adds nothing and still allows nonsense like {0, 4}. A single target is the honest shape. A target that is not 4, 2 or 0 would otherwise fall through to the last step. So the helper first asserts that the step is one of those three with Assert.Contains. A typo then fails the test before the run starts, not somewhere in the middle of it.

Under the new helper, Tutorial(run, 0) waits for 4, double-taps, waits for 2, waits a second, swipes left and waits for 0, then returns the indicator with state 0. Tutorial(run, 2) stops after the second wait with state 2, as before. Tutorial(run, 3) fails at once. Each wait uses WaitUntil's default 30 seconds, as the hand-written walk does.

With the last step reachable, the first new case is the last step itself. The first step is covered in both directions. Time is 0 there, the swipe control is on and the pause button off, and only the double tap resumes. The last step has only the time-stands-still check. The new test stops there and waits a second. It checks that time is 0, that the swipe control is active and that the pause button is inactive. It then double-taps, which is the wrong move here. Time must stay at 0, the hint must stay at 0, and mission 0 must not be done. After that the swipe up must finish it. I deliberately avoid a wrong side swipe as the wrong move. The hit test shows that a swipe right and then left at the swipe step are taken and cause a hit, so side swipes are not simply ignored at a step, and I do not want to guess what one does at the last step.

The hint texts get the same treatment. TheTutorialHintsFollowTheSteps checks the "Swipe left" text and a moving arrow at the swipe step. I add a second run in the same test that stops at the last step and expects "Swipe up" and the SwipeArrow moving within half a second. The test's existing comment is about the swipe step and stays true, and the new block gets its own comment.

Finishing the tutorial currently asserts only MissionAt(0).done, which is the in-memory flag. Started shows how a played mission is stored: Mission0_Done is 1 and Mission0_FirstTime is 0 for missions before the open one. I extend TheTutorialPausesAtEachStepUntilTheShownMove so that, after the finish, the prefs read Mission0_Done 1 and Mission0_FirstTime 0. Otherwise a finished tutorial could play again as a first-time tutorial on the next start. These reads probably depend on the mission saving at the finish, before the review question. If it saves later, that has to be checked and the assertion moved after "dialog Later".

The opposite case is giving up between steps. The pattern "tap Pause", "tap Home", "tap Yes" already opens MissionFailed with the task rows in the mission 1 tests. For the tutorial, I stop at the swipe step, swipe left and wait a second, which the existing test shows brings time back above 0.9. The pause button should be back by then, since a step swaps it off and the run between steps has it on. Giving up must show MissionFailed and mission 0's first task row, "Jumps to make: 1", the same text MissionAndTaskTextsComeFromTheLanguageFile expects in the briefing. The mission must stay not done, with its prefs still Done 0 and FirstTime 1. I leave out playing again after that. The tutorial probably restarts from a checkpoint, as mission 1 does, and that may lie past the first step, which I cannot pin down here.

The hit test ends after the hero takes the swipe left again at the replayed swipe step. Nothing checks that the tutorial can still finish after a scripted death. I continue that test to state 0, wait a second, swipe up, and expect MissionFinished with mission 0 done, then answer the review question. I do not assert the hits task's failed flag after the finish. The results flow may reset task state, and the flag is already checked right after the hit.

The last gap is a replay. TheTutorialTakesSwipesOnlyWhileAStepPlays speaks of "a first tutorial", which implies a played-again tutorial behaves differently. Started(1) gives exactly that: mission 0 is done with FirstTime 0. Two seconds after Play, I expect full time, an active swipe control and SwipeControl.move All, as in an ordinary mission. A swipe left should be taken at once and put the hero in lane 0 with time still 1, and mission 0 should stay the active mission.

I also add one sentence to the header comment saying what Tutorial now does. The helper's own comments change to describe the walk, because the old remark that only a 2 is acted on will no longer be true. AnalyticsTests uses Named, WaitUntil and MissionAt, none of which change.

@@ -6,7 +6,8 @@
  * the hero at its start, and "tap PlayMission" begins the run. WaitUntil steps the run in
  * 0.05-second waits and fails the test when its condition never holds; FaceJump, Results and
  * Finished build on it to reach the finish line or the result buttons. Most assertions read the
- * dump that the "screen" command returns.
+ * dump that the "screen" command returns. Tutorial plays mission 0 up to one of its three steps,
+ * passing the earlier steps with their shown moves.
  */
 using System;
 using System.Linq;
@@ -130,21 +131,30 @@
         return Results(run);
     }
 
-    // The tutorial run up to the given hint.
-    static UIIndicator Tutorial(Run run, params int[] hints)
-    {
+    // The tutorial run up to the given step, stopped there with time standing still.
+    static UIIndicator Tutorial(Run run, int step = 4)
+    {
+        // Hint state 4 marks the first step, the double tap, state 2 the swipe step and state 0
+        // the last step, the swipe up; any other step fails the test before the run starts.
+        Assert.Contains(step, new[] { 4, 2, 0 });
         UIIndicator hint = Named<UIIndicator>("TutorialHint");
         Brief(run, 0);
         run.Do("tap PlayMission");
-        // Hint state 4 marks the first step, the double tap, and state 2 the swipe step.
         WaitUntil(run, () => hint.state == 4);
-        // Only a 2 among the hints is acted on: it double-taps past the first step and waits for
-        // the swipe step; without it the helper returns at the first step.
-        if (hints.Contains(2))
-        {
-            run.Do("doubletap");
-            WaitUntil(run, () => hint.state == 2);
-        }
+        if (step == 4)
+        {
+            return hint;
+        }
+        // Each step before the given one is passed with its shown move: the double tap past the
+        // first step, then a swipe left a second into the swipe step.
+        run.Do("doubletap");
+        WaitUntil(run, () => hint.state == 2);
+        if (step == 2)
+        {
+            return hint;
+        }
+        run.Do("wait 1", "swipe left");
+        WaitUntil(run, () => hint.state == 0);
         return hint;
     }
 
@@ -597,6 +607,35 @@
             run.Do("swipe up");
             WaitUntil(run, () => State == "MissionFinished");
             Assert.True(MissionAt(0).done);
+            // The finish is saved: mission 0 is stored as done and no longer first-time.
+            Assert.Equal(1, PlayerPrefs.GetInt("Mission0_Done"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Mission0_FirstTime"));
+            run.Do("dialog Later");
+        }
+    }
+
+    [Fact]
+    public void TheTutorialsLastStepTakesOnlyTheSwipeUp()
+    {
+        using (Run run = Started())
+        {
+            UIIndicator hint = Tutorial(run, 0);
+            run.Do("wait 1");
+            // At the last step, as at the first, time stands still, the swipe control is on and
+            // the pause button off.
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(Scenes.swipe.gameObject.activeSelf);
+            Assert.False(Scenes.swipe.pauseBtn.gameObject.activeSelf);
+            // A double tap is not the shown move: time stays stopped on the same step and the
+            // tutorial is not done.
+            run.Do("doubletap", "wait 1");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(0, hint.state);
+            Assert.False(MissionAt(0).done);
+            // The swipe up finishes the tutorial.
+            run.Do("swipe up");
+            WaitUntil(run, () => State == "MissionFinished");
+            Assert.True(MissionAt(0).done);
             run.Do("dialog Later");
         }
     }
@@ -625,6 +664,27 @@
     }
 
     [Fact]
+    public void GivingUpTheTutorialBetweenStepsLeavesItUnfinished()
+    {
+        using (Run run = Started())
+        {
+            Tutorial(run, 2);
+            // Past the swipe step the tutorial runs on at full time with the pause button back.
+            run.Do("wait 1", "swipe left", "wait 1");
+            Assert.True(Time.timeScale > 0.9f);
+            Assert.True(Scenes.swipe.pauseBtn.gameObject.activeSelf);
+            // Giving up there opens the failed screen with mission 0's task rows, and the
+            // tutorial stays unfinished and first-time.
+            string failed = run.Do("tap Pause", "tap Home", "tap Yes", "screen");
+            Assert.Contains("state MissionFailed", failed);
+            Assert.Contains("text MissionDetailsTask1Text: Jumps to make: 1", failed);
+            Assert.False(MissionAt(0).done);
+            Assert.Equal(0, PlayerPrefs.GetInt("Mission0_Done"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Mission0_FirstTime"));
+        }
+    }
+
+    [Fact]
     public void TheTutorialHintsFollowTheSteps()
     {
         using (Run run = Started())
@@ -636,6 +696,35 @@
             Vector3 start = arrow.localPosition;
             Assert.Contains("text TutorialHintText: Swipe left", run.Do("wait 0.5", "screen"));
             Assert.NotEqual(start, arrow.localPosition);
+        }
+        using (Run run = Started())
+        {
+            // Stopped at the last step, the hint reads "Swipe up" and the arrow moves again.
+            Tutorial(run, 0);
+            TutorialArrow arrow = Named<TutorialArrow>("SwipeArrow");
+            Vector3 start = arrow.localPosition;
+            Assert.Contains("text TutorialHintText: Swipe up", run.Do("wait 0.5", "screen"));
+            Assert.NotEqual(start, arrow.localPosition);
+        }
+    }
+
+    [Fact]
+    public void ATutorialPlayedAgainAfterItIsDoneStopsAtNoStep()
+    {
+        using (Run run = Started(1))
+        {
+            // With mission 0 done and no longer first-time, its run keeps full time and the
+            // swipe control on from the start, taking every move.
+            Brief(run, 0);
+            run.Do("tap PlayMission", "wait 2");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(Scenes.swipe.gameObject.activeSelf);
+            Assert.Equal(MoveTypes.All, SwipeControl.move);
+            // A swipe left is taken at once, with no step shown for it.
+            run.Do("swipe left", "wait 1");
+            Assert.Equal(0, Hero.Find().movement.line);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Same(MissionAt(0), Scenes.missionManager.activeMission);
         }
     }
 
@@ -664,6 +753,13 @@
             run.Do("swipe left", "wait 1");
             Assert.Equal(0, Hero.Find().movement.line);
             Assert.True(Time.timeScale > 0.9f);
+            // The hit does not end the tutorial: it goes on to the last step, and the swipe up
+            // there finishes mission 0.
+            WaitUntil(run, () => hint.state == 0);
+            run.Do("wait 1", "swipe up");
+            WaitUntil(run, () => State == "MissionFinished");
+            Assert.True(MissionAt(0).done);
+            run.Do("dialog Later");
         }
     }
 
